If an application's OnNewConnection or OnDisconnect handler throws, the session concerned stays registered with the server although it never started or has already ended. Such sessions should drop out of the connection list, with the exception still reaching the caller, so client listings stay truthful.

Both places run application code in the middle of the bookkeeping for a session. In HandleTerminateConnection, FOnDisconnect is invoked first and the write lock for the removal is taken only afterwards. An exception from the handler therefore leaves the method before the session is taken out of FConnections. In HandleNewConnection, DoNewConnection runs just after the lock is released and before the session thread is resumed. The session is already registered by then, so a throwing handler leaves an entry whose thread never runs, and nothing on that path removes it.

Take a connection with ID 3 whose OnDisconnect handler throws InvalidOperationException. Under the present lines the exception skips the removal, and ListClients keeps reporting 3 after the client has gone. With the new lines the finally block removes it and the same exception continues outward. If the OnNewConnection handler throws for ID 4, today 4 stays registered without ever being resumed; afterwards it is removed and the exception is rethrown. Shutting the server down probably walks the same list, so a thread that never started is an awkward thing to leave there.

I could remove the session before raising OnDisconnect, but the existing comment promises that a handler can still find it through ListClients or GetConnectionInfo, so the order has to stay. Swallowing handler exceptions would hide application errors and change what callers get. A finally on termination and a catch with a bare throw on arrival keep both behaviours. Since the two paths need the same locked removal, I move it into RemoveConnection, which both call. The arrival path should not go through HandleTerminateConnection, because that would raise OnDisconnect for a session that never started.

Handlers that return normally see the same sequence as before. I leave the accepted socket alone on the failure path; who closes it there still has to be checked. Tests should pin down that a throwing handler of either kind leaves no entry, that the original exception propagates, and that the session is still listed while OnDisconnect runs.

@@ -181,7 +181,17 @@
 			{
 				FConnectionsAccess.Done();
 			}
-			DoNewConnection(session);
+			try
+			{
+				DoNewConnection(session);
+			}
+			catch
+			{
+				// The session is already in FConnections but will never be resumed, so it must
+				// not stay there.
+				RemoveConnection(session);
+				throw;
+			}
 			// The session thread is resumed only after everything else is set up. Until then it is
 			// not running.
 			session.Resume();
@@ -195,10 +205,23 @@
 	{
 		// OnDisconnect runs before the session leaves FConnections, so during the handler the
 		// session can still be found through ListClients or GetConnectionInfo.
-		if (FOnDisconnect != null)
-		{
-			FOnDisconnect(Sender);
-		}
+		// The session is removed even if the handler throws.
+		try
+		{
+			if (FOnDisconnect != null)
+			{
+				FOnDisconnect(Sender);
+			}
+		}
+		finally
+		{
+			RemoveConnection(Sender);
+		}
+	}
+
+	protected internal void RemoveConnection(object Sender)
+	{
+		// Takes a session out of FConnections under the write lock.
 		FConnectionsAccess.WaitToWrite();
 		try
 		{
